Workplace objects carry two identifiers, a Guid and an integer, but the collection supports them unevenly. By integer we can only ask whether an item is present, not fetch it. Neither identifier gives an item's position, lets us swap it in place, or removes it, so callers have to loop by index. There is also no way to remember a group of items by Guid and get the same group back later. We want all of this available from the collection, with empty and zero identifiers matching nothing, as now. Existing calls must keep their results.

The collection already has the idea of addressing an item by identifier, but only part of it is there. Contains has a Guid form that compares WorkPlaceId and an integer form that compares Id. GetById exists for the Guid only. So code that holds the integer 7 can learn that an item with that Id is present and then has no direct way to get hold of it.

The cause shows in how these members are written. Contains(Guid), Contains(int) and GetById(Guid) each walk the list from index 0 and stop at the first match. At that moment the loop knows the position, and then throws it away and returns only true or the item. The position is the most useful answer, because fetching, replacing and removing all follow from it.

The lack reaches callers. The region and room code call RemoveAt on their collections with a loop index, and the region code walks its collection by Count. Those loops probably exist to find an item by some identity and take it out. I leave them alone, since RemoveAt keeps working exactly as it does, but the collection should spare the next such loop from being written.

I therefore make the position lookup the base. IndexOfId has a Guid form and an integer form, each returning the index of the first match or -1. Contains(Guid), Contains(int) and GetById(Guid) then rest on it, and so do the new GetById(int), ReplaceById and RemoveById. That leaves one scan per kind of identifier, so the rule for what counts as a match is stated once for each and cannot drift between the members that give a single answer.

The names deserve some care. Since Contains is overloaded on Guid and int, I could overload Remove and IndexOf the same way. For Remove that is a trap: Remove(3) beside RemoveAt(3) would mean an Id in one and an index in the other, both plain integers, and the compiler would never object to a mix-up. RemoveById and IndexOfId say which integer they expect, and they match the existing GetById.

The other design I consider is a pair of hash tables keyed by WorkPlaceId and Id. It makes lookups quicker, but a table is only right while the identifiers of the stored items stay fixed, and the list has no way of hearing that an item's Id has been assigned. An item that is added with Id 0 and numbered later would be missed. A linear scan always reads the present values, which is how the three lookups behave today, so I keep it.

Empty identifiers need the same treatment everywhere. Today Guid.Empty gives false from Contains and null from GetById before any scanning, and the integer 0 gives false. I move those tests into IndexOfId, where both give -1 at once. It matters most for removal and replacement: several new items may all have Id 0, and RemoveById(0) must not pick the first of them by accident. It returns false and leaves the list as it is.

Take a list with three items whose Ids are 4, 7 and 9. Under the present lines Contains(7) is true, and that is all the integer can tell us. Under the new lines Contains(7) is still true, IndexOfId(7) is 1 and GetById(7) returns the second item. RemoveById(7) returns true and leaves 4 and 9 in that order. Contains(5) stays false, while IndexOfId(5) is -1 and GetById(5) is null.

Replacement keeps the position. With the same three items, ReplaceById(7, other) puts other at index 1 and returns true, and the neighbours do not move. Removing and adding again would send the item to the end and disturb the order. The method does not compare the identifiers of the new item with the one asked for, because swapping an item for one with a different identifier is a fair request. A null item throws ArgumentNullException before the search, so the mistake shows even if the identifier is absent, in line with Insert.

Remembering a group takes two members. GetWorkPlaceIds returns a fresh Guid array in list order, and GetByIds collects the items whose WorkPlaceId is in a given array. The result follows the order of the list and not of the array, so a group taken from a list comes back in that list's own order, and a Guid repeated in the array does not produce its item twice. Guids that no longer match anything are left out silently, which suits a group remembered before some items were removed.

Empty Guids are skipped on both sides. GetWorkPlaceIds leaves them out, so its length can be smaller than Count, and its comment says so. GetByIds skips an item with an empty WorkPlaceId even if the array contains Guid.Empty, because otherwise every unidentified item would come back as if it had been asked for. A null array throws ArgumentNullException, while an empty array gives an empty collection.

Duplicates are the one place where the members differ on purpose. Nothing in Insert prevents two entries with the same identifier. The single-item members act on the first match, so after RemoveById returns true a later duplicate can still be present and Contains can still be true. GetByIds returns every matching entry, since it is asked for a group. I state both in the comments and do not start refusing duplicates, which would change what callers may pass today.

For compatibility, the existing signatures stay, including the parameter of GetById that is spelled Id with a capital. GetById(int) cannot capture an existing call, because a Guid does not convert to an int. The class gets no new field, so its serialized shape stays the same. Everything new relies on ArrayList, Array and Guid, so no further import is needed. The opening description of the file changes too, as it now has to mention position, replacement, removal and groups of identifiers.

Tests should pin the old answers first: Contains for a present, an absent and an empty identifier of each kind, and GetById(Guid) for the same three. Then they should check that the lookups return the first of two duplicates, that ReplaceById leaves Count and the neighbours alone, and that RemoveById takes exactly one entry. For groups, passing the Guids in reverse order with one repeated and one unknown should give each known item once, in list order. A last case needs an item with an empty WorkPlaceId, which must be absent from GetWorkPlaceIds and from any GetByIds result.

@@ -2,8 +2,10 @@
  * Keeps an ordered, growable list of CObjectWP items behind the non-generic IList interface. Every
  * typed and untyped path that adds or replaces an item rejects nulls, and reads cast back to
  * CObjectWP. The typed public members do the work, while the explicit IList members only check the
- * argument type and forward to them. Beyond plain list operations, it looks items up by Guid or
- * integer id and picks items under a point or inside a rectangle through each item's InSelection.
+ * argument type and forward to them. Beyond plain list operations, it finds, locates, replaces and
+ * removes items by Guid or integer id, all resting on the two IndexOfId scans, and it can hand out
+ * the Guids of its items and collect a group of items from such Guids. It also picks items under a
+ * point or inside a rectangle through each item's InSelection.
  * It also saves and loads the collection as one XML element whose Quantity attribute gives how
  * many child entries follow.
  */
@@ -63,6 +65,32 @@
         }
 
         /// <summary>
+        /// Puts value in the place of the first item whose WorkPlaceId is id, so the order of the
+        /// list is kept. Returns false and leaves the list unchanged when no item matches. The
+        /// identifiers of value itself are not compared with id.
+        /// </summary>
+        public bool ReplaceById(Guid id, CObjectWP value)
+        {
+            if(value == null) {throw new ArgumentNullException();}
+            int index=IndexOfId(id);
+            if(index<0) {return false;}
+            this[index]=value;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ReplaceById(Guid, CObjectWP), but finds the item to replace by its integer Id.
+        /// </summary>
+        public bool ReplaceById(int id, CObjectWP value)
+        {
+            if(value == null) {throw new ArgumentNullException();}
+            int index=IndexOfId(id);
+            if(index<0) {return false;}
+            this[index]=value;
+            return true;
+        }
+
+        /// <summary>
         /// Removes the first entry equal to value; a value that is not present leaves the list
         /// unchanged and raises no error.
         /// </summary>
@@ -77,6 +105,30 @@
             list.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the first item whose WorkPlaceId is id and returns true, or returns false when
+        /// no item matches. Only one entry is removed, so a later duplicate stays in the list.
+        /// </summary>
+        public bool RemoveById(Guid id)
+        {
+            int index=IndexOfId(id);
+            if(index<0) {return false;}
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RemoveById(Guid), but matches on the integer Id. The argument is an Id and not
+        /// a position; RemoveAt is the member that takes a position.
+        /// </summary>
+        public bool RemoveById(int id)
+        {
+            int index=IndexOfId(id);
+            if(index<0) {return false;}
+            list.RemoveAt(index);
+            return true;
+        }
+
         public  bool Contains(CObjectWP value)
         {
             if(value == null) {return false;}
@@ -89,13 +141,7 @@
         /// </summary>
         public bool Contains(Guid id)
         {
-            if(id.CompareTo(Guid.Empty)==0) {return false;}
-            for(int i=0; i<list.Count; i++)
-            {
-                CObjectWP item=(CObjectWP)list[i];
-                if(item.WorkPlaceId.CompareTo(id)==0) {return true;}
-            }
-            return false;
+            return IndexOfId(id)>=0;
         }
         
         /// <summary>
@@ -103,13 +149,7 @@
         /// </summary>
         public bool Contains(int id)
         {
-            if(id==0) {return false;}
-            for(int i=0; i<list.Count; i++)
-            {
-                CObjectWP item=(CObjectWP)list[i];
-                if(item.Id==id) {return true;}
-            }
-            return false;
+            return IndexOfId(id)>=0;
         }
         
         /// <summary>
@@ -161,13 +201,42 @@
         /// </summary>
         public CObjectWP GetById(Guid Id)
         {
-            if(Id.CompareTo(Guid.Empty)==0) { return null;}
-            for(int i=0; i<list.Count; i++)
-            {
-                CObjectWP item=(CObjectWP)list[i];
-                if(item.WorkPlaceId.CompareTo(Id)==0) {return item;}
-            }
-            return null;
+            int index=IndexOfId(Id);
+            if(index<0) {return null;}
+            return this[index];
+        }
+
+        /// <summary>
+        /// Same match as Contains(int), but returns the first matching item, or null for zero or
+        /// when nothing matches.
+        /// </summary>
+        public CObjectWP GetById(int id)
+        {
+            int index=IndexOfId(id);
+            if(index<0) {return null;}
+            return this[index];
+        }
+
+        /// <summary>
+        /// Collects every item whose WorkPlaceId is among ids, keeping this list's order and not
+        /// the order of ids. Guids without an item are ignored, a repeated Guid has no further
+        /// effect, and an item whose WorkPlaceId is empty is never collected. An empty collection,
+        /// never null, means nothing matched.
+        /// </summary>
+        public ObjectWPItemCollection GetByIds(Guid[] ids)
+        {
+            if(ids == null) {throw new ArgumentNullException();}
+            ObjectWPItemCollection temp=new ObjectWPItemCollection();
+            for(int i=0; i<list.Count; i++)
+            {
+                CObjectWP item=(CObjectWP)list[i];
+                if(item.WorkPlaceId.CompareTo(Guid.Empty)==0) {continue;}
+                if(Array.IndexOf(ids, item.WorkPlaceId)>=0)
+                {
+                    temp.Add(item);
+                }
+            }
+            return temp;
         }
 
         public void Clear()
@@ -182,6 +251,37 @@
         {
             if(value == null) {return -1;}
             return list.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Position of the first item whose WorkPlaceId is id, or -1. Guid.Empty means no id and
+        /// gives -1 without scanning. The list is scanned on every call because the identifiers
+        /// belong to the items and may be assigned after an item was added.
+        /// </summary>
+        public int IndexOfId(Guid id)
+        {
+            if(id.CompareTo(Guid.Empty)==0) {return -1;}
+            for(int i=0; i<list.Count; i++)
+            {
+                CObjectWP item=(CObjectWP)list[i];
+                if(item.WorkPlaceId.CompareTo(id)==0) {return i;}
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first item whose integer Id is id, or -1. Zero means no id and gives -1
+        /// without scanning.
+        /// </summary>
+        public int IndexOfId(int id)
+        {
+            if(id==0) {return -1;}
+            for(int i=0; i<list.Count; i++)
+            {
+                CObjectWP item=(CObjectWP)list[i];
+                if(item.Id==id) {return i;}
+            }
+            return -1;
         }
 
         #endregion
@@ -275,6 +375,24 @@
             list.CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Copies the WorkPlaceId of each item, in list order, into a new array that GetByIds
+        /// accepts. Empty Guids are left out, so the array can be shorter than Count.
+        /// </summary>
+        public Guid[] GetWorkPlaceIds()
+        {
+            ArrayList ids=new ArrayList(list.Count);
+            for(int i=0; i<list.Count; i++)
+            {
+                CObjectWP item=(CObjectWP)list[i];
+                if(item.WorkPlaceId.CompareTo(Guid.Empty)!=0)
+                {
+                    ids.Add(item.WorkPlaceId);
+                }
+            }
+            return (Guid[])ids.ToArray(typeof(Guid));
+        }
+
         public object SyncRoot 
         {
             get {return list.SyncRoot;}
